A player typing commands into the game loop has no way to find out what the current screen offers. Control names have to be guessed, and a wrong guess only gets "no NAME here". Widget values and on-screen texts can only be seen at the moment they change. Nothing in the session lists the commands or their arguments either.

I want a "look" command that lists the buttons, widgets (with their current values) and readable texts reachable right now. I also want a "help" command that describes every command, or a single one when it is named.

Today `Run` knows ten command words, and everything a session prints is event-driven. The handlers wired in the constructor print a line when a scene loads, a sound plays, a link opens or the game quits. `OnText` and `Poll` print a text only when it changes, and `Status` reports scene, slide, cursor, player values and achievements. There is no way to ask which controls exist. `Use` walks `buttons` or `widgets`, takes the first entry whose name matches and whose owner is alive and active, and otherwise prints "no NAME here". A user therefore has to know the exact registered names in advance. Those names come from the scene builders, and I think they are probably the names of menu objects, which the user never sees.

Widget values have the same blind spot. `AddWidget` stores only a `run` action that writes a value, so the harness cannot say what a slider, toggle or dropdown holds now. A text that was printed on the previous slide is not shown again when the user comes back to it, because `OnText` fires only on change. Typing "look" or "help" today just prints "unknown command: look" or "unknown command: help". So the missing piece is an on-demand view of the present screen, plus a description of the command set itself.

For widgets, the `Control` record needs to carry more than an action. I am adding a `kind` string and a `get` function that returns the current value as text. `get` stays null for buttons. The three `AddWidget` overloads fill these in.

The slider's `get` formats `w.value` with the invariant culture, matching `F`, which parses with it. A printed "0.5" can then be typed straight back into "set ambient 0.5" on any locale. I deliberately do not use `N` here. `N` rounds to one decimal, so a slider at 0.25 would be listed as "0.3" and setting it back would change the value.

The toggle reports "on" or "off". Both are words its `run` already accepts: "on" in any case turns it on, as do "1" and "true" in any case, and anything else turns it off. The dropdown reports its integer index, which is what its `int.Parse` reads back. `AddButton` only gains `kind = "button"`. Every caller keeps passing the same arguments, and `run` behaves exactly as before.

Listing must agree with what `Use` would actually reach. The test `c.owner != null && c.owner.activeInHierarchy` currently lives inline in `Use`. I am moving it into a shared `Reachable` predicate and calling it from both `Use` and the listing. `Use` keeps its result and its messages unchanged, and the two can no longer drift apart.

Several slides register buttons under the same name, as the `Use` comment notes for the menu buttons. The listing therefore prints each name once, and the entry it prints is the first reachable one in registration order, which is the one `Use` takes. I track names per list, because "click" searches only `buttons` and "set" searches only `widgets`. A name present in both lists is printed once under each.

The text half of "look" gathers everything the harness already watches. That means the `shown` texts, the key-binding texts recorded in `keys`, `ClientManager`'s four HUD texts when a `ClientManager` exists, and the `meshes`. A text is listed only if it is not null, is active in the hierarchy and is not empty. A shared reference-compared set drops duplicates, since a text could sit in both `shown` and `keys`. Entries in `keys` are never pruned on scene load, so the null check also covers key texts left over from an unloaded scene.

Newlines become " / ", exactly as `Print` does, so each text stays on one line. Texts use the prefix "shows" rather than "text", so a request-driven listing cannot be mistaken for a change notification in recorded output. Achievement block descriptions stay out of the listing; those are already printed in full when they change.

Ordering matters for anything that compares output. Controls keep the order in which the scene registered them, because the lists are ordered. Hash sets and dictionaries guarantee no enumeration order, so the collected texts are sorted ordinally by object name and then by text. That gives the same output on every run. When neither controls nor texts are found, a single "nothing here" line is printed, so a "look" never passes in silence.

A subtle case is a scene that has been built but not yet stepped. `Load` sets `fresh`, and `Use` then runs one `Step` before acting, because objects are probably initialised on their first frame. Settings, for example, are probably loaded then. "look" follows the same rule, so it lists the values a player would actually see. Otherwise it could report a slider's default right after a scene load and something else one frame later.

I considered reusing `Status` for all this. However, `Status` prints a fixed summary that other sessions probably rely on, and listing every control there would make it long on every call. A separate command leaves its output untouched.

"help" is driven by a static table with one entry per command, in the order `Run` checks them. Each entry starts with the command word, followed by its arguments in capitals with optional parts in brackets. The entries state the defaults that `Run` applies: `mouse` uses 0 for a missing Y, `wait` runs 1 frame, and `set` uses "0". With 0.02 seconds per frame, 50 frames make one second. With no argument every entry is printed with a "usage " prefix. With an argument, only the entry whose first word equals the argument, lower-cased as `Run` lower-cases `a[0]`, is printed. An unknown word reuses the existing "unknown command: " message. Both new cases go into the switch before "quit", matching their position in the table.

Take a menu slide with a slider registered as "ambient" at 0.5. Today "look" prints "unknown command: look". Afterwards it prints "slider ambient 0.5", and an active, registered toggle that is off prints "toggle NAME off". Today "help tap" also prints an unknown-command line. Afterwards it prints "usage tap KEY - hold KEY for one frame and release it for the next". "help jump" prints "unknown command: jump".

The class summary and the comments on `Control`, `Use` and the slider and toggle overloads are updated, since they now describe `Reachable`, `kind` and `get`. Tests should pin the following:
- a shared button name is listed once, and only when its slide is active;
- a widget's printed value round-trips through "set";
- a slider at 0.25 prints "0.25";
- texts come out sorted, and an inactive or empty text is absent;
- "look" right after a scene-changing click runs one frame first;
- "help" with no argument prints twelve usage lines;
- "help" with a bad word prints the unknown-command line.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Sits between typed commands and the engine: Run turns each command into input changes, frames of
 /// Engine.Step or direct use of a control, and the handlers wired in the constructor print one line
-/// to Out per scene load, sound, link, quit, watched text change and achievement.
+/// to Out per scene load, sound, link, quit, watched text change and achievement. On request,
+/// "look" lists the controls and watched texts a player could use and read at that moment, and
+/// "help" describes the commands themselves.
 /// </summary>
 public class Game
 {
@@ -32,11 +34,12 @@
     public bool Quit { get { return quit || Application.HasQuit; } }
 
     /// <summary>
-    /// owner decides whether the control can be reached: Use skips it when owner compares equal to
-    /// null or is inactive in the hierarchy. run takes the command's value text, which buttons
-    /// ignore.
-    /// </summary>
-    class Control { public GameObject owner; public string name; public Action<string> run; }
+    /// owner decides whether the control can be reached: Reachable is false when owner compares
+    /// equal to null or is inactive in the hierarchy. run takes the command's value text, which
+    /// buttons ignore. kind and get describe the control for "look": get returns the current value
+    /// in a form "set" accepts, and stays null for buttons, which have no value.
+    /// </summary>
+    class Control { public GameObject owner; public string name, kind; public Action<string> run; public Func<string> get; }
     List<Control> buttons = new List<Control>(), widgets = new List<Control>();
     /// <summary>
     /// Apart from key-binding, achievement-block and HUD texts, OnText prints only Text registered
@@ -54,6 +57,26 @@
     /// </summary>
     Dictionary<Text, KeyCode> keys = new Dictionary<Text, KeyCode>(ReferenceEqualityComparer.Instance);
     static CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// One entry per command, in the order Run checks them, each starting with the command word.
+    /// Words in capitals stand for what is typed in their place; brackets mark what may be left out.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "press KEY - hold KEY down until it is released",
+        "release KEY - let go of KEY",
+        "tap KEY - hold KEY for one frame and release it for the next",
+        "mouse X [Y] - move the mouse by X and Y (default 0) for one frame",
+        "wait [N] - run N frames (default 1); 50 frames are one second",
+        "click NAME - click the button NAME",
+        "set NAME [VALUE] - give the widget NAME the value VALUE (default 0)",
+        "goto NAME - stand in front of the object NAME, facing it",
+        "status - print the scene, slide, cursor, achievements and, in scene 2, the player",
+        "look - list the buttons, widgets and texts reachable now",
+        "help [COMMAND] - print this list, or only the line for COMMAND",
+        "quit - end the session",
+    };
 
     public Game(TextWriter output)
     {
@@ -91,28 +114,45 @@
 
     public void AddButton(GameObject owner, string name, Action click)
     {
-        buttons.Add(new Control { owner = owner, name = name, run = v => click() });
+        buttons.Add(new Control { owner = owner, name = name, kind = "button", run = v => click() });
     }
 
     public void AddWidget(string name, Slider w)
     {
         // The value is parsed with the invariant culture, so "set ambient 0.5" reads 0.5 on any
         // locale; onValueChanged is invoked by hand so listeners such as SettingManager see the
-        // new value.
-        widgets.Add(new Control { owner = w.gameObject, name = name, run = v => { w.value = F(v); w.onValueChanged.Invoke(w.value); } });
+        // new value. get prints the value with the same culture and without rounding, so what
+        // "look" shows can be typed back into "set" unchanged.
+        widgets.Add(new Control
+        {
+            owner = w.gameObject, name = name, kind = "slider",
+            run = v => { w.value = F(v); w.onValueChanged.Invoke(w.value); },
+            get = () => w.value.ToString(Inv)
+        });
     }
 
     public void AddWidget(string name, Toggle w)
     {
         // "1", and "true" or "on" in any letter case, turn the toggle on; any other value,
-        // including the default "0", turns it off.
-        widgets.Add(new Control { owner = w.gameObject, name = name, run = v => { w.isOn = v == "1" || v.ToLower() == "true" || v.ToLower() == "on"; w.onValueChanged.Invoke(w.isOn); } });
+        // including the default "0", turns it off. get reports "on" or "off", both of which run
+        // reads back to the same state.
+        widgets.Add(new Control
+        {
+            owner = w.gameObject, name = name, kind = "toggle",
+            run = v => { w.isOn = v == "1" || v.ToLower() == "true" || v.ToLower() == "on"; w.onValueChanged.Invoke(w.isOn); },
+            get = () => w.isOn ? "on" : "off"
+        });
     }
 
     public void AddWidget(string name, Dropdown w)
     {
         // A non-numeric value makes int.Parse throw, which Use catches and records.
-        widgets.Add(new Control { owner = w.gameObject, name = name, run = v => { w.value = int.Parse(v); w.onValueChanged.Invoke(w.value); } });
+        widgets.Add(new Control
+        {
+            owner = w.gameObject, name = name, kind = "dropdown",
+            run = v => { w.value = int.Parse(v); w.onValueChanged.Invoke(w.value); },
+            get = () => w.value.ToString(Inv)
+        });
     }
 
     public void Achieved(Achievement a)
@@ -147,6 +187,9 @@
             case "set": Use(widgets, arg, a.Length > 2 ? a[2] : "0"); break;
             case "goto": Goto(arg); break;
             case "status": Status(); break;
+            case "look": Look(); break;
+            // Without an argument every command is described.
+            case "help": Help(arg); break;
             case "quit": quit = true; Out.WriteLine("quit"); break;
             default: Out.WriteLine("unknown command: " + a[0]); break;
         }
@@ -211,13 +254,13 @@
     }
 
     /// <summary>
-    /// Takes the first control with that name whose owner is alive and active. Where several slides
-    /// share a name, as the menu buttons do, only the copy on an active slide is used.
+    /// Takes the first reachable control with that name. Where several slides share a name, as the
+    /// menu buttons do, only the copy on an active slide is used.
     /// </summary>
     void Use(List<Control> list, string name, string value)
     {
         foreach (var c in list)
-            if (c.name == name && c.owner != null && c.owner.activeInHierarchy)
+            if (c.name == name && Reachable(c))
             {
                 // Right after a scene build, one frame runs before the control is used.
                 if (fresh) Step();
@@ -232,6 +275,71 @@
                 return;
             }
         Out.WriteLine("no " + name + " here");
+    }
+
+    /// <summary>
+    /// A control is reachable when its owner is alive and active in the hierarchy. Use and Look
+    /// share this test, so "look" lists a control exactly when "click" or "set" can reach it.
+    /// </summary>
+    static bool Reachable(Control c) { return c.owner != null && c.owner.activeInHierarchy; }
+
+    /// <summary>
+    /// Prints what a player could act on and read at this moment: first each reachable button and
+    /// widget, then each watched text that is active and not empty, or "nothing here" when there
+    /// is neither.
+    /// </summary>
+    void Look()
+    {
+        // As in Use, a scene that was built but not yet stepped runs one frame first, so values set
+        // up on the first frame are the ones listed.
+        if (fresh) Step();
+        int found = ListControls(buttons) + ListControls(widgets);
+        var seen = new HashSet<Text>(ReferenceEqualityComparer.Instance);
+        var lines = new List<KeyValuePair<string, string>>();
+        var c = ClientManager.instance;
+        // The same texts OnText can print: shown ones, key-binding ones and the HUD texts.
+        var texts = new List<Text>(shown);
+        texts.AddRange(keys.Keys);
+        if (c != null) texts.AddRange(new Text[] { c.useFaderTxt, c.PickFaderTxt, c.notifyTxt, c.ggTxt });
+        foreach (var t in texts)
+            if (t != null && seen.Add(t) && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+                lines.Add(new KeyValuePair<string, string>(t.gameObject.name, t.text));
+        foreach (var m in meshes.Keys)
+            if (m != null && m.gameObject.activeInHierarchy && !string.IsNullOrEmpty(m.text))
+                lines.Add(new KeyValuePair<string, string>(m.gameObject.name, m.text));
+        // Sets and dictionaries give no fixed order, so texts are sorted by object name and then by
+        // text, which keeps the output the same from run to run.
+        lines.Sort((x, y) => { int r = string.CompareOrdinal(x.Key, y.Key); return r != 0 ? r : string.CompareOrdinal(x.Value, y.Value); });
+        // Newlines become " / " as in Print; "shows" keeps these apart from change lines.
+        foreach (var l in lines) Out.WriteLine("shows " + l.Key + ": " + l.Value.Replace("\n", " / "));
+        if (found + lines.Count == 0) Out.WriteLine("nothing here");
+    }
+
+    /// <summary>
+    /// Prints one line per reachable control name, in the order the scene registered them: the
+    /// kind, the name and, for widgets, the current value. Where several controls share a name
+    /// only the first reachable one is listed, since that is the one Use takes. Returns the number
+    /// of lines printed.
+    /// </summary>
+    int ListControls(List<Control> list)
+    {
+        var named = new HashSet<string>();
+        foreach (var c in list)
+            if (Reachable(c) && named.Add(c.name))
+                Out.WriteLine(c.kind + " " + c.name + (c.get != null ? " " + c.get() : ""));
+        return named.Count;
+    }
+
+    /// <summary>
+    /// With an empty name prints every Usage entry; otherwise only the entry whose command word
+    /// matches the name in any letter case, as Run matches commands.
+    /// </summary>
+    void Help(string name)
+    {
+        int found = 0;
+        foreach (string u in Usage)
+            if (name == "" || u.Substring(0, u.IndexOf(' ')) == name.ToLower()) { Out.WriteLine("usage " + u); found++; }
+        if (found == 0) Out.WriteLine("unknown command: " + name);
     }
 
     /// <summary>
